Changing the entity type of a node throws away the extractor setup the user has made. Set up Client, try Matter, go back to Client, and the options and on/off switches are all at their defaults again. The extractor chosen for viewing also stays chosen when the new type has no such field. Each type on a node should keep its own extractor setup, starting from the type's usual defaults, or from a new node's defaults for types such as Ignore that have none. The selection should follow to the same field, or to the name when that field does not apply.

The handler behind Type reacts to every change of that property. For User, Client, DocumentCategory, Folder, Matter, ClientMatter and PracticeArea it does the same thing: it sets Option_Is_Full_Hash on the id extractor, Option_Is_Path_Name on name and code, Option_Is_Path_Full on extra content, and then switches Enabled on for all four. The seven branches differ only in the type they test. Any other type, with Ignore as the example its comment gives, falls through and leaves the extractors as they are.

The trouble comes from there being exactly one set of four extractors per node. The constructor builds them, the properties are get-only, and every type shares them. A reset is therefore the only way the present code can give a new type sensible defaults, and that reset writes over whatever the user has chosen. Nothing remembers the state that belonged to the previous type.

Take a node with Type at Client where the user sets Extractor_Id.Enabled to false and picks Option_Is_Path_Full for the id. Switching to Matter sets Enabled back to true and turns on the full hash, which is reasonable for a type just chosen. Switching back to Client runs the Client branch, and the id extractor again reads Enabled true with the full hash on. Under the new lines Matter gets extractors of its own, and returning to Client brings back the very objects the user worked on, so Enabled is still false and the full path is still the chosen option.

Going through Ignore shows the same loss. Client to Ignore changes nothing today, but Ignore to Client counts as a change of Type and resets everything. Someone who briefly ignores a folder and then thinks better of it has to configure it again. With a setup kept per type, that detour costs nothing.

One way out is to copy the settings into a small record when leaving a type and write them back on return. I decide against it. The lines here use three option flags and Enabled, but the extractor model probably offers more options than these three, and a copy would silently miss them. Such flags probably also switch each other off, so the order of writing them back would matter. Keeping the extractor objects themselves avoids both questions, because whatever the user sets on them simply stays there.

Another way is to reset only the extractors the user has not touched. That needs a reliable sense of what counts as touched, and it would still carry a choice made for Client over into Matter, where it may make no sense. One setup per type is easier to explain and easier to predict, and it needs no tracking.

So the node holds a dictionary from EntityType to a private ExtractorSet with the four extractors. The set's constructor carries the defaults that the node's constructor applies today, and a factory method adds the full-hash option on the id for the seven types that have it now. The other assignments in the old branches only restate those defaults, so on a first visit a listed type ends up with the same values as today. Sets are created on first use, so a node whose type never changes holds only the one it starts with.

Extractor_Name, Extractor_Code, Extractor_Id and Extractor_ExtraContent keep their names and their public getters and gain a private setter. I keep them as plain auto-properties and do not compute them from the dictionary, because the class relies on the NotifyPropertyChanged aspect. Assigning an auto-property is the simplest thing for it to observe, and bindings that go through the node should then move to the new extractor by themselves. PathExtractorModel exposes such a node as a get-only property called Folder3, and that needs no change.

There is one consequence to respect: the extractor objects behind these properties now change with Type. Code that reads them through the node at the time it needs them gets the right ones. Code that stores an extractor in a variable and then changes Type would hold the former type's extractor. The extension method that takes an EntityExtractorModel probably reads the properties when it is called, but that still has to be checked.

Types outside the seven need a decision. Letting them keep borrowing the previous type's extractors would reopen the leak: a switch turned off under Ignore would turn up as a change to Client. They therefore get a set of their own too, with the defaults of a new node. This is a visible difference, since after Client the id extractor under such a type now shows the full path and not the inherited hash. It also makes the result independent of the order in which types are tried.

Selection needs care because Extractor_Selected points at one of the objects being swapped. Left alone, it would keep showing an extractor from the former type. I work out the counterpart before the swap, while the selected object can still be compared with the current four properties, and assign it afterwards. A selected code extractor thus leads to the new type's code extractor.

The counterpart is used only if the new type has that field. The handler runs after Type already holds its new value, so the existing visibility properties should already answer for the new type. Suppose the code extractor is selected and the user picks a type for which Extractor_Code_Visible is false. Today the selection stays on the code extractor, which the view probably hides. With the new lines it lands on the name extractor, whose visibility, as the constructor's comment says, is constant true.

The constructor stores its first set under whatever Type is at that moment, so the starting type is remembered like any other. That set uses the plain defaults with the full path for the id, just as a new node does now. If the enum's default value happened to be one of the seven, returning to it would give the full path again and not the hash. The default is probably Ignore, but it is worth a look. The condition for attaching the handler stays as it is.

A test should pin down the round trip: set Client, disable the id extractor, go to Matter, expect it enabled with the full hash, go back and expect it disabled. A second should do the same by way of Ignore and also change a switch there, to show that it does not reach Client. A third should select the code extractor and check that the selection is the new type's code extractor where the field exists and its name extractor where it does not. Finally, each of the seven types should show its usual defaults on first visit.

@@ -3,14 +3,16 @@
  * child nodes, chosen entity type and four field extractors: name, reference code, id and extra
  * content. Derived properties work out whether creating the entity is forced by its type, left to
  * the user, or blocked because the id extractor is off. They also work out which extractors to
- * show, based on whether the type defines the matching field. When Type changes, a handler resets
- * the extractor options and enables all four extractors for the listed types.
+ * show, based on whether the type defines the matching field. Every entity type has its own set of
+ * four extractors on the node. When Type changes, a handler brings in the set of the new type, so
+ * the choices made for each type are kept while the user tries out others.
  */
 using UniversalMigrator;
 using Framework;
 using PostSharp.Extensions;
 using PostSharp.Patterns.Model;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 
@@ -21,32 +23,15 @@
 	{
 		public EntityExtractorModel()
 		{
-			// Each extractor gets this model as its owner. Name and code start with the path-name
-			// option, while id and extra content start with the full-path option.
-			Extractor_Name = new EntityFieldExtractorModel(this)
-			{
-				Name = "Name",
-				Enabled = true,
-				Option_Is_Path_Name = true
-			};
-			Extractor_Code = new EntityFieldExtractorModel(this)
-			{
-				Name = "Reference Code",
-				Enabled = true,
-				Option_Is_Path_Name = true
-			};
-			Extractor_Id = new EntityFieldExtractorModel(this)
-			{
-				Name = "Id",
-				Enabled = true,
-				Option_Is_Path_Full = true
-			};
-			Extractor_ExtraContent = new EntityFieldExtractorModel(this)
-			{
-				Name = "Extra Content",
-				Enabled = true,
-				Option_Is_Path_Full = true
-			};
+			// A new node uses the plain defaults of ExtractorSet. They are stored under the type the
+			// node starts with, so that type is remembered like any other.
+			var initial = new ExtractorSet(this);
+			ExtractorSets[Type] = initial;
+
+			Extractor_Name = initial.Name;
+			Extractor_Code = initial.Code;
+			Extractor_Id = initial.Id;
+			Extractor_ExtraContent = initial.ExtraContent;
 
 			// The name extractor is selected first because its visibility is constant true.
 			Extractor_Selected = Extractor_Name;
@@ -94,6 +79,10 @@
 
 		#endregion
 
+		/// <summary>
+		/// The entity type chosen for this node. Changing it also changes which extractor instances
+		/// the Extractor_* properties return, so read those again after setting it.
+		/// </summary>
 		public EntityType Type
 		{
 			get; set;
@@ -266,6 +255,59 @@
 			}
 		}
 
+		/// <summary>
+		/// The four extractors that belong to one entity type. The instances are kept as long as the
+		/// node, so whatever the user sets on them is still there when the type is chosen again.
+		/// </summary>
+		private sealed class ExtractorSet
+		{
+			/// <summary>
+			/// Each extractor gets the node as its owner. Name and code start with the path-name
+			/// option, while id and extra content start with the full-path option.
+			/// </summary>
+			public ExtractorSet(EntityExtractorModel owner)
+			{
+				Name = new EntityFieldExtractorModel(owner)
+				{
+					Name = "Name",
+					Enabled = true,
+					Option_Is_Path_Name = true
+				};
+				Code = new EntityFieldExtractorModel(owner)
+				{
+					Name = "Reference Code",
+					Enabled = true,
+					Option_Is_Path_Name = true
+				};
+				Id = new EntityFieldExtractorModel(owner)
+				{
+					Name = "Id",
+					Enabled = true,
+					Option_Is_Path_Full = true
+				};
+				ExtraContent = new EntityFieldExtractorModel(owner)
+				{
+					Name = "Extra Content",
+					Enabled = true,
+					Option_Is_Path_Full = true
+				};
+			}
+
+			public EntityFieldExtractorModel Name { get; }
+			public EntityFieldExtractorModel Code { get; }
+			public EntityFieldExtractorModel Id { get; }
+			public EntityFieldExtractorModel ExtraContent { get; }
+		}
+
+		/// <summary>
+		/// The extractor sets of the types chosen so far on this node, filled on first use.
+		/// </summary>
+		private readonly Dictionary<EntityType, ExtractorSet> ExtractorSets = new Dictionary<EntityType, ExtractorSet>();
+
+		/// <summary>
+		/// One of the four current extractors. When Type changes, it moves to the same field of the
+		/// new type, or to the name extractor if the new type does not define that field.
+		/// </summary>
 		[IgnoreValues(null)]
 		public EntityFieldExtractorModel Extractor_Selected
 		{
@@ -276,7 +318,7 @@
 
 		public EntityFieldExtractorModel Extractor_Name
 		{
-			get;
+			get; private set;
 		}
 
 		#endregion
@@ -285,7 +327,7 @@
 
 		public EntityFieldExtractorModel Extractor_Code
 		{
-			get;
+			get; private set;
 		}
 
 		#endregion
@@ -294,7 +336,7 @@
 
 		public EntityFieldExtractorModel Extractor_Id
 		{
-			get;
+			get; private set;
 		}
 
 		#endregion
@@ -303,109 +345,85 @@
 
 		public EntityFieldExtractorModel Extractor_ExtraContent
 		{
-			get;
-		}
-
-		#endregion
-
-		#endregion
-
-		#endregion
-
-		/// <summary>
-		/// Runs only for changes to Type. For each listed type, the id extractor switches to the
-		/// full-hash option, which replaces its constructor default of full path, and all four
-		/// extractors are enabled. Types not listed here, such as Ignore, leave the extractors as
-		/// they were.
+			get; private set;
+		}
+
+		#endregion
+
+		#endregion
+
+		#endregion
+
+		/// <summary>
+		/// Builds the starting setup of a type. For the listed types the id extractor uses the
+		/// full-hash option in place of full path. Other types, such as Ignore, start with the same
+		/// defaults as a new node.
+		/// </summary>
+		private ExtractorSet ExtractorSet_Create(EntityType type)
+		{
+			var set = new ExtractorSet(this);
+
+			switch(type)
+			{
+				case EntityType.User:
+				case EntityType.Client:
+				case EntityType.DocumentCategory:
+				case EntityType.Folder:
+				case EntityType.Matter:
+				case EntityType.ClientMatter:
+				case EntityType.PracticeArea:
+					set.Id.Option_Is_Full_Hash = true;
+					break;
+			}
+
+			return set;
+		}
+
+		/// <summary>
+		/// Makes the extractors of the given type the current ones. A type seen for the first time
+		/// gets its starting setup, and a type seen before comes back as the user left it.
+		/// </summary>
+		private void Extractors_Switch(EntityType type)
+		{
+			if(!ExtractorSets.TryGetValue(type, out var next))
+			{
+				next = ExtractorSet_Create(type);
+				ExtractorSets[type] = next;
+			}
+
+			// This has to come before the swap, while the selected extractor can still be compared
+			// with the current ones.
+			var selected = Extractor_Selected_Counterpart(next);
+
+			Extractor_Name = next.Name;
+			Extractor_Code = next.Code;
+			Extractor_Id = next.Id;
+			Extractor_ExtraContent = next.ExtraContent;
+
+			Extractor_Selected = selected;
+		}
+
+		/// <summary>
+		/// Finds the extractor in the next set for the field that is selected now. Type already has
+		/// its new value here, so the visibility checks answer for the new type. A field that the
+		/// new type does not define gives way to the name, which is always visible.
+		/// </summary>
+		private EntityFieldExtractorModel Extractor_Selected_Counterpart(ExtractorSet next)
+		{
+			if(Extractor_Selected == Extractor_Code && Extractor_Code_Visible) return next.Code;
+			if(Extractor_Selected == Extractor_Id && Extractor_Id_Visible) return next.Id;
+			if(Extractor_Selected == Extractor_ExtraContent && Extractor_ExtraContent_Visible) return next.ExtraContent;
+			return next.Name;
+		}
+
+		/// <summary>
+		/// Runs only for changes to Type, and brings in the extractors that belong to the new type.
 		/// </summary>
 		private void This_PropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			if(e.PropertyName == nameof(Type))
 			{
-				if(Type == EntityType.User)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
-				else if(Type == EntityType.Client)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
-				else if(Type == EntityType.DocumentCategory)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
-				else if(Type == EntityType.Folder)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
-				else if(Type == EntityType.Matter)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
-				else if(Type == EntityType.ClientMatter)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
-				else if(Type == EntityType.PracticeArea)
-				{
-					Extractor_Id.Option_Is_Full_Hash = true;
-					Extractor_Name.Option_Is_Path_Name = true;
-					Extractor_Code.Option_Is_Path_Name = true;
-					Extractor_ExtraContent.Option_Is_Path_Full = true;
-
-					Extractor_Id.Enabled = true;
-					Extractor_Name.Enabled = true;
-					Extractor_Code.Enabled = true;
-					Extractor_ExtraContent.Enabled = true;
-				}
+				Extractors_Switch(Type);
 			}
 		}
 
